The P1, P2… keys of an InputDevicesHandler are fixed once, when the component starts. After that, a handler cannot join or leave at runtime. Someone could edit the public handler list directly, but the key map would not follow. The list would then put one handler first while the device mapping still treats another as P1. A newly added handler would also get no device and could stay on while the others are switched off.

Handlers should be able to join and leave while the scene runs. The numbering should stay in list order, and each handler should get the device for its current key when the hub has one. A handler should also follow the on/off state that its siblings are currently in.

Right now the `players` dictionary is filled exactly once, inside `Start`. A loop walks `inputHandlers`, adds each entry under "P" + index and starts the index at 1. Nothing touches the dictionary after that. Every later onDevicesReady event from the hub goes through `OnDevicesReady`, which matches hub keys against those frozen local keys. The public `inputHandlers` list and the private key map are therefore only in step until the first time anyone changes the list.

The list is public, and other code in the program relies on its order. The skills controller, for example, wires UI button actions to `inputHandlers[0]` and passes the whole list to its UI. Suppose someone removes the first handler from that list at runtime. The UI now treats the old second handler as the primary one, but in `players` that handler is still "P2" and keeps getting the hub's P2 device. The dictionary still holds the removed handler as "P1" and keeps initializing it on every hub publish. A handler appended to the list has no key at all, so it never receives a device and is never matched.

There is a second gap. The component has no memory of whether it has switched its handlers off. `SetInputsState` simply loops over the current list. A handler that arrives while the component is suspended, because the hub state went true or because another devices handler was pushed on top, would keep whatever state it came with. It could accept input while all its siblings are off.

What I want is a supported way to add and remove handlers that keeps three things consistent. The first is the list order. The second is the P-numbering derived from it. The third is the on/off state the component has most recently applied. The numbering rule should not change: keys start at 1 in list order. Removing a handler therefore closes the gap, and everything after it moves down a key.

The first piece is pulling the key-building loop out of `Start` into a method that clears `players` and refills it from `inputHandlers`. `Start` calls it where the loop used to be, so first activation builds exactly the same keys as today. The clearing matters. If a handler is added before `Start` runs, the dictionary is already built once. Without the clear, `Start` would call `players.Add` with an existing key and throw.

The second piece is a field that records the last state passed to `SetInputsState`. I set it at the top of that method, so every path that switches inputs records itself without further changes: `OnHubStateChanged`, `OnDevicesHandlerAdded` and `OnDevicesHandlerRemoved`. It starts as true, which matches a fresh component whose handlers have never been switched off by it. This field only tracks what this component did. If something outside disables a handler, the field does not know, but that is the same blind spot the component already has today.

The third piece is a shared refresh step. It rebuilds the keys and, when the component is started and active, immediately reruns `OnDevicesReady` with `devicesHub.players`. That hands each handler the device of its current key and fires `onPlayersChanged` as part of the same call. When the component is disabled or has not started yet, I only fire `onPlayersChanged`. I do not touch the hub in that case, for two reasons. Before `Start`, `devicesHub` is not assigned. After a disable, `OnEnable` already reapplies the hub's players when the component comes back. Finally, if the recorded state is off, the step calls `SetInputsState(false)` so that every handler, including a new one, is off. I apply this to the whole list rather than only the new handler because `Initialize` may well change a handler's enabled state. Reasserting the state for everyone after reinitializing is the safe order.

On top of that sit two public methods that take an `InputHandler` and return a bool. Adding appends to the end of the list, so the handler takes the next free key. Adding rejects null and rejects a handler already in the list. A null entry would blow up inside `Initialize` or `Enable`. A duplicate would get two keys and be initialized twice with different devices. Removing relies on `List.Remove`, which returns false when the handler is not present, and in that case nothing is refreshed. The removed handler is left as it is, with its device and its current enabled state. This component no longer owns it, and the caller decides what happens to it next. I say so in a comment.

I considered rebuilding the keys lazily at the top of `OnDevicesReady` instead of adding explicit methods. That would quietly repair direct list edits. But it would also make every hub publish reallocate the dictionary. It would not help the on/off problem, because a direct list edit gives the component no moment to apply its state. It also would not refresh anything until the hub happens to publish again. Explicit methods give a single point where renumbering, device assignment and state all happen together.

I also considered keying handlers permanently, so that P1 would stay unused once its handler is removed. That would contradict the rule the file already states: keys follow list order, and the first handler in the list is P1. Callers that use `inputHandlers[0]` as the primary player expect index 0 and P1 to be the same handler. Renumbering keeps that true.

A worked example. Take handlers A, B and C, with the hub holding P1 to P3 with devices d1, d2 and d3. Under the present code, removing A from the list directly leaves `players` as P1→A, P2→B, P3→C. The next hub publish still gives A d1 and B d2, while the list already starts with B. Under the new removal, the keys become P1→B and P2→C. B is initialized with d1 and C with d2 straight away, and d3 goes unused because the hub entry P3 no longer has a local match. This is the existing rule that extra hub keys are ignored.

A second example. The hub holds only P1 and P2, the component has one handler A, and its inputs are currently off because another devices handler was pushed. Adding D makes it P2. D is initialized with the hub's P2 device, and then the whole list, A and D, is switched off. D therefore does not listen while A is muted. If D were added as a third handler with the hub holding only two players, it would become P3. D would get no device, which matches the existing comment that a local key missing from the hub keeps its earlier setup. It would still be switched off along with its siblings.

Edge cases I checked. Adding before `Start` only builds keys and fires the event, and `Start` then rebuilds from the same list. Adding while the component is disabled does not touch the hub, and `OnEnable` later applies the hub players to the new numbering. Removing the last handler leaves an empty dictionary, and `OnDevicesReady` then simply matches nothing. The hub-driven paths keep behaving as they do now. `OnDevicesReady` from a hub publish does not reassert the off state, and I leave that alone because the task does not ask for it.

Beyond the code, the file's header comment and the comment that used to sit over the loop in `Start` need to describe runtime joining and leaving. The comment text moves with the loop into the rebuild method.

A test should pin down the following. Renumbering after removing from the front gives the remaining handlers the devices of their new keys. A duplicate or null add returns false and changes nothing. A handler added while the inputs are off ends up disabled. Adding before `Start` does not cause a duplicate-key failure when `Start` runs. Removing a handler that was never added returns false and does not fire `onPlayersChanged`.

@@ -5,6 +5,11 @@
  * hub and registers itself as the current handler. It switches its handlers off or on when the
  * hub's state changes or when another handler is added or removed. On disable and destroy it
  * unregisters and removes its listeners.
+ *
+ * InputHandlers can also join and leave at runtime through AddInputHandler and RemoveInputHandler.
+ * The keys are then rebuilt in list order, the hub's devices are applied to the new keys, and a
+ * handler that joins while the inputs are switched off is switched off too. Editing the
+ * inputHandlers list directly does none of this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,17 +32,12 @@
     private DevicesHub devicesHub;
     private bool activatedOnStart;
 
+    // Last state passed to SetInputsState, so handlers that join later can follow it.
+    private bool inputsEnabled = true;
+
     private void Start()
     {
-        // Keys start at 1, so the first handler in the list becomes P1 and the third becomes P3.
-        int index = 1;
-
-        foreach (var inputHandler in inputHandlers)
-        {
-            players.Add("P" + index, inputHandler);
-
-            index++;
-        }
+        RebuildPlayers();
 
         // DevicesHub.instance must exist by now. The hub's current players are applied before
         // subscribing, so the handlers get set up even if no later event arrives.
@@ -104,6 +104,37 @@
         devicesHub.onHubStateChanged.RemoveListener(OnHubStateChanged);
         devicesHub.onDevicesHandlerAdded.RemoveListener(OnDevicesHandlerAdded);
         devicesHub.onDevicesHandlerRemoved.RemoveListener(OnDevicesHandlerRemoved);
+    }
+
+    // Adds a handler at the end of the list, so it takes the next free key, and hands it the
+    // hub's device for that key if the hub has one. Returns false for null or for a handler that
+    // is already managed here.
+    public bool AddInputHandler(InputHandler inputHandler)
+    {
+        if (inputHandler == null || inputHandlers.Contains(inputHandler))
+        {
+            return false;
+        }
+
+        inputHandlers.Add(inputHandler);
+        RefreshPlayers();
+
+        return true;
+    }
+
+    // Removes a handler and renumbers the rest in list order, so the handlers after it move down
+    // one key and are given the hub's devices for their new keys. The removed handler keeps its
+    // current device and state. Returns false if the handler is not managed here.
+    public bool RemoveInputHandler(InputHandler inputHandler)
+    {
+        if (!inputHandlers.Remove(inputHandler))
+        {
+            return false;
+        }
+
+        RefreshPlayers();
+
+        return true;
     }
 
     private void OnDevicesHandlerAdded(InputDevicesHandler inputDevicesHandler)
@@ -168,6 +199,8 @@
 
     private void SetInputsState(bool state)
     {
+        inputsEnabled = state;
+
         foreach (InputHandler currentInput in inputHandlers)
         {
             if (state)
@@ -180,4 +213,43 @@
             }
         }
     }
+
+    private void RebuildPlayers()
+    {
+        // Keys start at 1, so the first handler in the list becomes P1 and the third becomes P3.
+        // The keys are rebuilt from scratch, so a removal closes the gap in the numbering.
+        players.Clear();
+
+        int index = 1;
+
+        foreach (var inputHandler in inputHandlers)
+        {
+            players.Add("P" + index, inputHandler);
+
+            index++;
+        }
+    }
+
+    private void RefreshPlayers()
+    {
+        RebuildPlayers();
+
+        // While listening to the hub, the new numbering is matched against the hub's players
+        // straight away. Before Start, or while disabled, there is nothing to apply yet: Start
+        // and OnEnable do that later, so here the change is only announced.
+        if (activatedOnStart && isActiveAndEnabled)
+        {
+            OnDevicesReady(devicesHub.players);
+        }
+        else
+        {
+            onPlayersChanged?.Invoke();
+        }
+
+        // Handlers must not come back on while this component has its inputs switched off.
+        if (!inputsEnabled)
+        {
+            SetInputsState(false);
+        }
+    }
 }
